When a song uses fewer hi or sample clips than the mixer has slots, the slots without a clip are still treated as voices. The opening can pick one and stay silent, a build-up step can spend its one or two new voices on them, and variations and syncing give them volume and restart them. The song then fails to grow although the mixer thinks it did. Only slots holding a clip in the current song should be picked, turned up, varied or synced, including when the library has few or no clips. Ranges and odds for real voices stay as they are.

The mixer draws a number of hi clips and a number of sample clips for each song, both with Range(2, 6), so anything from two to five. It then fills that many slots from the front of his and samples. Slots past the chosen count are stopped and have no clip. That is fine in itself, but the code that works on the slots later mostly forgets the difference between a slot with a clip and one without.

The first trouble is in the count. nrOfHisUsed holds the number that was drawn, not the number of clips that were found. The while loop only removes clips while there are too many, so a small library leaves chosenHis shorter than the drawn number, and the comment there admits it. The opening of a song then picks its hi with Range(0, nrOfHisUsed), trusting that every index below that number has a clip.

Take a library with three hi clips and a draw of five. chosenHis ends with three entries, so slots 0, 1 and 2 are filled, yet chosenHi can be 0 to 4. Two times in five the opening turns up slot 3 or 4 and nothing is heard. Once the bound is the number of filled slots, the same song picks from 0 to 2 and always lands on a clip. The sample pick has the same flaw with nrOfSamplesUsed.

The second trouble does not need a small library. The build-up loop walks all of his, treats any slot with zero volume as a voice waiting to come in, and has an allowance of one or two such entries per call. The comment inside it says that a slot with no clip still counts toward that limit. So the step that is meant to make the song fuller can do nothing audible at all, and the same holds for samples.

As an example, say two hi clips sit in slots 0 and 1, both are sounding, and the allowance comes out as 1. Today the loop may adjust the two real voices, then reaches slot 2, finds zero volume, spends the allowance and sets it to something between 0.6 and 0.9, or fades it there. From then on slot 2 looks audible and is nudged up and down like a real voice. With only the filled slots in the walk, the loop sees two sounding voices, and no volume is given to a slot that cannot play.

If slot 1 is silent instead and the allowance is 2, today slot 1 comes in and slot 2 is turned up for nothing. Afterwards slot 1 still comes in, with the same ranges, and the spare allowance simply lapses. That is the right outcome, since there is no further clip to introduce.

VarySong and SyncTracks share the mistake in a milder form. VarySong gives every slot in both groups a fair chance of a volume between 0.5 and 1, whether or not it has a clip. SyncTracks calls Play on any slot that is not playing and then writes its time, and a slot with no clip has nothing to start. Neither is audible by itself, but the volumes left behind misstate how full the mix is.

That last point probably matters beyond these loops. The intensity step probably also adds up the volumes of all sources to decide whether the lead and the poly may change, and phantom volume would push that sum up. With empty slots held at zero the sum reflects what can be heard, so in songs with few voices those two may change a little less often. I want to check how that feels by listening, but I leave any thresholds alone, because tuning them is a separate matter.

There are two simple routes. One is to test source.clip against null in every loop. That works for the loops but repeats the same condition in many places, and the random pick at the start of a song would still need a count of its own. The other is to remember which slots were filled at the moment they are filled. I prefer that one: usedHis and usedSamples replace the two numbers, are cleared when a new song is chosen, and gain an entry next to each Play call in MakeNewSong. The drawn numbers then only matter while clips are being chosen, so they become locals.

The filled slots always start at index 0, so the size of the list is also a correct upper bound for an index into his or samples. The opening can therefore keep its his[chosenHi] lines and only needs a different bound. An empty library list needs one more condition, because a bound of zero would otherwise still give index 0, which is a slot without a clip. I test the size after the random draw in the same condition, so the draw itself still takes place.

The two build-up loops are nearly the same text with different numbers, and this rule would have to be kept true in both. I fold them into IncreaseVoiceIntensity, which takes the list of voices and the ranges. The hi group passes 0.2 and 0.3 for its jumps and fades, 0.6 to 0.9 for a new voice, and 0.2 for pan. The samples pass 0.4, 0.5, 0.4 to 0.7, and 0.4. One difference is easy to lose: samples get a new pan when their volume jumps, while his keep the pan they have. A panOnJump argument keeps that, rather than quietly making both groups behave alike.

Inside the shared method I keep the order of the random draws for each voice: first whether to touch a sounding voice, then jump or fade, then the volume, then the pan. The hi group still runs completely before the samples, and each group still draws its own allowance of one or two. So when all slots are filled, the behaviour is exactly what it is now.

Nothing changes for callers. PlayerScript calls SyncTracks, and the boss scripts and RootScript call ChangeSong; both keep their signatures. The slots themselves stay as components on the object, so code that collects the audio sources finds the same number of them. The remaining assumption is that a slot dropped between songs starts the next one at zero volume. The start of a song probably silences every source already, and that is worth confirming, since nothing would lower such a slot afterwards.

A test should use a library with one hi clip and one sample clip, start many songs, run the build-up and variation steps, and check that no hi or sample slot without a clip ever has a volume above zero. A second case with empty hi and sample lists should start a song without throwing. A third should fill all five slots and check that a build-up step still brings in no more than two silent voices per group. After SyncTracks, every slot with a clip should be playing at the lead's time.

@@ -51,8 +51,10 @@
 	public bool beginChangingSong;
 	bool changeSongOnNextLoop;
 
-	int nrOfHisUsed;
-	int nrOfSamplesUsed;
+	// The slots of his and samples that hold a clip in the current song. The other slots have
+	// nothing to play, so they are left out whenever voices are picked, changed or synced.
+	List<AudioSource> usedHis = new List<AudioSource>();
+	List<AudioSource> usedSamples = new List<AudioSource>();
 
 	bool introDone;
 
@@ -174,13 +176,17 @@
 
 		// Random.Range with ints excludes the upper bound, so this gives 2 to 5 clips. That fits
 		// within maxHiClips and maxSampleClips.
-		nrOfHisUsed = UnityEngine.Random.Range(2, 6);
-		nrOfSamplesUsed = UnityEngine.Random.Range(2, 6);
+		int wantedHis = UnityEngine.Random.Range(2, 6);
+		int wantedSamples = UnityEngine.Random.Range(2, 6);
 
 		// Random clips are removed until the count is reached. If the library holds fewer clips,
-		// all of them are used, and the used count can then exceed the real clip count.
-		while(chosenHis.Count > nrOfHisUsed) { chosenHis.RemoveAt(UnityEngine.Random.Range(0, chosenHis.Count)); }
-		while(chosenSamples.Count > nrOfSamplesUsed) { chosenSamples.RemoveAt(UnityEngine.Random.Range(0, chosenSamples.Count)); }
+		// all of them are used.
+		while(chosenHis.Count > wantedHis) { chosenHis.RemoveAt(UnityEngine.Random.Range(0, chosenHis.Count)); }
+		while(chosenSamples.Count > wantedSamples) { chosenSamples.RemoveAt(UnityEngine.Random.Range(0, chosenSamples.Count)); }
+
+		// Rebuilt below, with one entry for each slot that gets a clip.
+		usedHis.Clear();
+		usedSamples.Clear();
 
 		// All slots are stopped and emptied first, so slots past the chosen count stay silent and
 		// clipless.
@@ -200,12 +206,14 @@
 		{
 			his[i].clip = chosenHis[i];
 			his[i].Play();
+			usedHis.Add(his[i]);
 		}
 
 		for(int i=0; i<chosenSamples.Count; i++)
 		{
 			samples[i].clip = chosenSamples[i];
 			samples[i].Play();
+			usedSamples.Add(samples[i]);
 		}
 
 		lead.Stop();
@@ -311,11 +319,11 @@
 		}
 
 		//then some higher stuff
-		if(UnityEngine.Random.value > 0.5f)
+		if(UnityEngine.Random.value > 0.5f && usedHis.Count > 0)
 		{
 			
-			// Only slots below nrOfHisUsed have clips, so the index is limited to them.
-			int chosenHi = UnityEngine.Random.Range(0, nrOfHisUsed);
+			// Slots are filled from the front, so every index below usedHis.Count has a clip.
+			int chosenHi = UnityEngine.Random.Range(0, usedHis.Count);
 			if(UnityEngine.Random.value > 0.3f)
 			{
 				his[chosenHi].volume = UnityEngine.Random.Range(0f, 0.3f);
@@ -329,10 +337,10 @@
 		}
 
 		//then some samples
-		if(UnityEngine.Random.value > 0.5f)
+		if(UnityEngine.Random.value > 0.5f && usedSamples.Count > 0)
 		{
 			
-			int chosenSample = UnityEngine.Random.Range(0, nrOfSamplesUsed);
+			int chosenSample = UnityEngine.Random.Range(0, usedSamples.Count);
 			if(UnityEngine.Random.value > 0.5f)
 			{
 				samples[chosenSample].volume = UnityEngine.Random.Range(0f, 0.1f);
@@ -377,94 +385,9 @@
 	/// </summary>
 	void IncreaseIntensity()
 	{
-		// Int Range excludes its upper bound, so this is 1 or 2.
-		int amountOfPotentialHisThatAreEnabled = UnityEngine.Random.Range(1, 3); //limit the number of new his to be played... so they don't constantly get added at the same rate
-		foreach(AudioSource currentHi in his)
-		{
-			// Silent slots may have no clip. Turning them up still counts toward the limit, even
-			// though nothing may be heard.
-			if(currentHi.volume > 0)
-			{
-				if(UnityEngine.Random.value > 0.3f) //randomly decide if we're going to change anything or keep it as it was
-				{
-					if(UnityEngine.Random.value > 0.5f)
-					{
-						//randomize it without fade a little! (still makes a lot of sense for building intensity anyway I think)
-						currentHi.volume = Mathf.Clamp01(currentHi.volume + (UnityEngine.Random.Range(-0.2f, 0.2f)));
-					}
-					else
-					{
-						//randomize it with fade but keep it audible enough for the fade to be hearable
-						DoFade(currentHi, Mathf.Clamp01(currentHi.volume + (UnityEngine.Random.Range(-0.3f, 0.3f))), UnityEngine.Random.Range(-0.2f, 0.2f));
-					}
-				}
-			}
-			else
-			{
-
-				if(amountOfPotentialHisThatAreEnabled > 0)
-				{
-					amountOfPotentialHisThatAreEnabled--; //prevent more his from being introduced...
-
-					if(UnityEngine.Random.value > 0.5f)
-					{
-						//randomize it without fade a little! (still makes a lot of sense for building intensity anyway I think)
-						currentHi.volume = UnityEngine.Random.Range(0.6f, 0.9f);
-					}
-					else
-					{
-						//randomize it with fade but keep it audible enough for the fade to be hearable
-						currentHi.volume = UnityEngine.Random.Range(0f, 0.2f);
-						DoFade(currentHi, UnityEngine.Random.Range(0.6f, 0.9f), UnityEngine.Random.Range(-0.2f, 0.2f));
-					}
-				}
-
-			}
-		}
-		
-		int amountOfPotentialSamplesThatAreEnabled = UnityEngine.Random.Range(1, 3);
-		foreach(AudioSource currentSample in samples)
-		{
-			if(currentSample.volume > 0)
-			{
-				if(UnityEngine.Random.value > 0.3f) //randomly decide if we're going to change anything or keep it as it was
-				{
-					if(UnityEngine.Random.value > 0.5f)
-					{
-						//randomize it without fade a little! (still makes a lot of sense for building intensity anyway I think)
-						currentSample.volume = Mathf.Clamp01(currentSample.volume + (UnityEngine.Random.Range(-0.4f, 0.4f)));
-						currentSample.panStereo = UnityEngine.Random.Range(-0.4f, 0.4f);
-					}
-					else
-					{
-						//randomize it with fade but keep it audible enough for the fade to be hearable
-						DoFade(currentSample, Mathf.Clamp01(currentSample.volume + (UnityEngine.Random.Range(-0.5f, 0.5f))), UnityEngine.Random.Range(-0.4f, 0.4f));
-					}
-				}
-			}
-			else
-			{
-
-				if(amountOfPotentialSamplesThatAreEnabled > 0)
-				{
-					amountOfPotentialSamplesThatAreEnabled--; //prevent more samples from being introduced...
-
-					if(UnityEngine.Random.value > 0.5f)
-					{
-						//randomize it without fade a little! (still makes a lot of sense for building intensity anyway I think)
-						currentSample.volume = UnityEngine.Random.Range(0.4f, 0.7f);
-						currentSample.panStereo = UnityEngine.Random.Range(-0.4f, 0.4f);
-					}
-					else
-					{
-						//randomize it with fade but keep it audible enough for the fade to be hearable
-						currentSample.volume = UnityEngine.Random.Range(0f, 0.2f);
-						DoFade(currentSample, UnityEngine.Random.Range(0.4f, 0.7f), UnityEngine.Random.Range(-0.4f, 0.4f));
-					}
-				}
-
-			}
-		}
+		//only the slots that hold a clip take part, so every voice that gets turned up can be heard
+		IncreaseVoiceIntensity(usedHis, 0.2f, 0.3f, 0.6f, 0.9f, 0.2f, false);
+		IncreaseVoiceIntensity(usedSamples, 0.4f, 0.5f, 0.4f, 0.7f, 0.4f, true);
 
 		if(kick.volume < 1f)
 		{
@@ -588,18 +511,63 @@
 	}
 
 	/// <summary>
-	/// Volumes and pans are set without fades, and SyncTracks then realigns every source to the
-	/// lead.
+	/// Changes some of the audible voices of one group and brings in at most one or two silent
+	/// ones. The list must only hold slots with a clip, or the limit is spent on silence. With
+	/// panOnJump, a volume change without a fade also picks a new pan; fades always do.
+	/// </summary>
+	void IncreaseVoiceIntensity(List<AudioSource> voices, float jumpRange, float fadeRange, float minNewVolume, float maxNewVolume, float panRange, bool panOnJump)
+	{
+		// Int Range excludes its upper bound, so this is 1 or 2.
+		int voicesToEnable = UnityEngine.Random.Range(1, 3); //limit the number of new voices... so they don't constantly get added at the same rate
+		foreach(AudioSource voice in voices)
+		{
+			if(voice.volume > 0)
+			{
+				if(UnityEngine.Random.value <= 0.3f) { continue; } //randomly keep it as it was
+
+				if(UnityEngine.Random.value > 0.5f)
+				{
+					//randomize it without fade a little! (still makes a lot of sense for building intensity anyway I think)
+					voice.volume = Mathf.Clamp01(voice.volume + UnityEngine.Random.Range(-jumpRange, jumpRange));
+					if(panOnJump) { voice.panStereo = UnityEngine.Random.Range(-panRange, panRange); }
+				}
+				else
+				{
+					DoFade(voice, Mathf.Clamp01(voice.volume + UnityEngine.Random.Range(-fadeRange, fadeRange)), UnityEngine.Random.Range(-panRange, panRange));
+				}
+			}
+			else if(voicesToEnable > 0)
+			{
+				voicesToEnable--; //prevent more voices from being introduced...
+
+				if(UnityEngine.Random.value > 0.5f)
+				{
+					voice.volume = UnityEngine.Random.Range(minNewVolume, maxNewVolume);
+					if(panOnJump) { voice.panStereo = UnityEngine.Random.Range(-panRange, panRange); }
+				}
+				else
+				{
+					//start it quietly and fade it in
+					voice.volume = UnityEngine.Random.Range(0f, 0.2f);
+					DoFade(voice, UnityEngine.Random.Range(minNewVolume, maxNewVolume), UnityEngine.Random.Range(-panRange, panRange));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Volumes and pans are set without fades, and SyncTracks then realigns the sources to the
+	/// lead. Hi and sample slots without a clip are left alone.
 	/// </summary>
 	void VarySong()
 	{
-		foreach(AudioSource source in samples)
+		foreach(AudioSource source in usedSamples)
 		{
 			source.volume = (UnityEngine.Random.value > 0.5f) ? 0 : UnityEngine.Random.Range(0.5f, 1f);
 			source.panStereo = UnityEngine.Random.Range(-0.3f, 0.3f);
 		}
 
-		foreach(AudioSource source in his)
+		foreach(AudioSource source in usedHis)
 		{
 			source.volume = (UnityEngine.Random.value > 0.5f) ? 0 : UnityEngine.Random.Range(0.5f, 1f);
 			source.panStereo = UnityEngine.Random.Range(-0.4f, 0.4f);
@@ -641,13 +609,14 @@
 		//set all the other tracks to the same time
 
 		//check if they're playing -- restart if needed, then sync them to the track that was going as long as the other ones were being synced to the lead
-		foreach(AudioSource source in his)
+		//slots without a clip have nothing to play, so only the ones in use are restarted and moved
+		foreach(AudioSource source in usedHis)
 		{
 			if(!source.isPlaying) { source.Play(); }
 			source.time = time;
 		}
 
-		foreach(AudioSource source in samples)
+		foreach(AudioSource source in usedSamples)
 		{
 			if(!source.isPlaying) { source.Play(); }
 			source.time = time;
